Cloning a comment end marker silently loses the comment id text stored on it, so the copy reports no id even when the source has one. A cloned end marker should carry the same id text as its source, so that copied content keeps that information.

An end marker holds a commentIdString next to its comment, and the remark on that field says outright that neither the constructor nor cloning sets it. For the constructor that is reasonable, since a fresh marker has no id text until someone supplies it through CommentText. For Clone it is a gap: the method carries the revision across and then returns, so the one remaining piece of plain state on the marker is dropped without any sign. Field content can include CommentEnd elements, so these markers probably get cloned as part of larger content, where the loss is easy to miss.

Take a source on which CommentText("3") has been called. Today its clone answers null from CommentText(), while the source still answers "3". With the id text carried over, the clone answers "3" as well. A source that never received an id text has null, and its clone has null both before and after, so that case does not change.

I want to do the copy inside Clone, right after the revision, through the existing CommentText pair. Adding a constructor parameter would widen a public signature for a value that is internal, and asking each caller of Clone to restore the text would spread the marker's own job around. The revision needs its own clone because it holds separate tracked-change state; a string is immutable, so handing over the same reference is safe, and setting a new id text on either marker later leaves the other alone. No null check is needed. The field remark becomes false once this works, so it has to be reworded too.

One point still has to be checked: whether any code treats a null id text on a cloned marker as a signal to assign a fresh one, particularly when the target is another document. I expect an id to be set again where it matters, but that is an inference. A test should pin down that "3" survives cloning, that null stays null, and that changing the clone's text afterwards does not alter the source.

@@ -66,6 +66,10 @@
 			// The revision is cloned, not shared, so the copy keeps its own tracked-change state.
 			// A null revision stays null.
 			clone.Revision = this.Revision?.Clone();
+			// The id text is state of the marker itself, so the copy has to carry it too.
+			// A string is immutable, so sharing the reference is safe: a later CommentText(value)
+			// on either marker does not affect the other. A null id text stays null.
+			clone.CommentText(this.CommentText());
 			return clone;
 		}
 
@@ -77,8 +81,9 @@
 
 		private readonly Comment comment;
 		/// <summary>
-		/// This value is only stored here and returned by CommentText. It is not set by the
-		/// constructor or by cloning.
+		/// The comment id text, which is only stored here and returned by CommentText.
+		/// The constructor does not set it, so it is null on a new marker until a value is
+		/// passed to CommentText. Cloning copies it from the source marker.
 		/// </summary>
 		private string commentIdString;
 
